In ParcelaCrediario, Equals and GetHashCode each spell out the same rule for which properties count. If only one copy is changed, equal instalments could produce different hashes. State the rule once, for both methods, without changing any comparison result or hash value.

Equals and GetHashCode both reflect over the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. The filter is written out in full in each method, and the only difference is that GetHashCode then orders the result by property name. Nothing ties the two copies together. If someone later adds a type such as decimal to the GetHashCode filter alone, two instalments that differ only in a decimal property still compare as equal but usually hash differently. That breaks the contract hash-based collections rely on, and Requisicao holds its Parcelas in a set.

I move the selection into one private method, PropriedadesSimples, which both methods call. I keep OrderBy in GetHashCode instead of moving it into the shared method. Equals only needs to know whether any pair of values differs, so order does not affect its result and sorting there would be wasted work. The hash, however, is built from the values in sequence, so it needs a fixed order. Having GetHashCode loop over its own list of property names would only replace one duplicate with another.

The method stays an instance method that calls GetType(), so a derived instance still has its own runtime type inspected, as today. I also drop the Cast<PropertyInfo>() call, because GetProperties already returns a PropertyInfo array and the cast changes nothing. The result is still a lazy sequence, so Count() and the later loop work on it as before.

For a concrete check, an int property passes the filter through IsPrimitive and a DateTime property passes through the type list, while an enum property fails both tests. Today each method reaches those answers separately, and afterwards both get the same answers from one place. A test should pin down that two instalments with identical simple values are equal and share a hash code, that changing one string or DateTime value makes them unequal, and that assigning different Boleto objects affects neither result.

@@ -122,10 +122,7 @@
                 return result;
             }
 
-            IEnumerable<PropertyInfo> properties = GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType));
+            IEnumerable<PropertyInfo> properties = PropriedadesSimples();
 
             foreach (PropertyInfo property in properties)
             {
@@ -154,13 +151,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The simple-valued properties that identify an instalment. Equals and GetHashCode both
+        /// use this selection, so that equal instalments always have equal hash codes.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropriedadesSimples()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType));
+        }
+
         public override int GetHashCode()
         {
-            IEnumerable<PropertyInfo> properties = GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            IEnumerable<PropertyInfo> properties = PropriedadesSimples().OrderBy(p => p.Name);
 
             string objetoACalcularHashCode = string.Empty;
             object[] argumentosDoObjetoACalcularHashCode = new object[properties.Count()];
